The progress tests only cover the straightforward path: record something, save once, reload once. Several persistence cases that players hit every session are not checked. A first launch with no save files should start from clean defaults. Collecting the same item twice should not count it twice. Saving again after a reload should not add attempts up a second time. Saving after a load that dropped unknown ids should not write those ids back to disk. Please extend the tests so these cases are pinned down and a regression in loading or saving shows up at once.

The tests exercise the two handlers through their singletons. They call `Instance()`, record progress, call `Save()`, null `_instance` to force a reload, and read the values back. That gives one save-and-reload cycle per test. None of them looks at the state before any save file exists. None saves a second time from a state that was itself just loaded. Most of the risk in save code sits in those two situations.

The merge test shows that the folder under `Application.persistentDataPath` does not exist at the start of a test. It has to create the folder before it can write its fake save files, because "GameTest only sets the path". So a test that simply calls `Instance()` first is a genuine first run with no file at all. That is the first gap. Nothing states what a new player sees. The merge test only says in passing that level_001 "keeps its default locked entry", and it says so in a case where a file is present.

I want a test that fixes those defaults. It first asserts that neither "LevelSaveData" nor "CollectableSaveData" exists, which documents the precondition. It then checks that the level array has one entry per catalogue level, and that level_002 is locked, not completed, and has zero stars and zero attempts. `IsLevelLocked("level_002")` should agree, and `GetBonusesCompleted()` should be 0. On the collectables side, the array matches `collectableArray`, gemU3a is not collected, and the three totals are 0, 0, 0. The catalogue maximum for level_003 is already 2, while its collected socks are 0, and the underground episode has no collected socks. Finally it saves both handlers, nulls both instances, and checks that the reloaded state still has level_002 locked, level_001 not completed and no socks. This catches a bug where writing defaults and reading them back changes them.

The second gap is repeat collection. `GotCollectable` sets a flag per id, as far as the tests show. If it ever became a counter or appended entries, collecting gemU3a twice would make `GetTotalSocksCollected()` return 2. The first test already asserts a total of 1 right after collecting. So I call `GotCollectable("gemU3a")` a second time just before the existing unknown-id call, and that same assertion now pins the single count. I leave the existing comment and assertion exactly as they are.

After the reload in that test, I add a further save from the freshly loaded instance, then another reload. The test then checks that the total is still 1 and gemU3a is still collected. The format check that follows keeps working, because `collectables` is reassigned to the new instance before `FormatCollectableSaveData` is called.

The third gap is the level test's attempts. `UpdateLevelData` adds attempts together: 1 from the first run and 2 from the second make 3, as the comment says. Stars and time keep the better value. If the load path ever routed saved entries back through the same accumulating logic, a second save-and-reload would turn 3 into 6. Today the test reloads once and reads 3, so such a bug would slip through.

I insert a second save and reload right after the existing `GetBonusesCompleted()` assertion. Then I check again that stars are 2, attempts are 3 and bestTime is 40f. I also check that level_003 stays locked, level_005 stays open and the bonus count stays 1. I reuse the existing `level` and `levels` locals by reassigning them. The later `UnlockAllLevels` and format checks then run against the latest instance, which is what they already expect. I use separate `Assert.Equal` calls for stars and attempts rather than an array, so the test does not depend on the two fields sharing a type.

The fourth gap is the merge test. It shows that the load drops the unknown ids no_such_level and no_such_item. It never shows what the next save writes. The array is rebuilt from the catalogue, so a save should probably write catalogue ids only. But if the handler ever kept the raw loaded array around and saved that, stale ids would be written back to disk on every save.

So after the level assertions I call `levels.Save()` and read the file back with `File.ReadAllText`. I assert that the text does not contain "no_such_level" and does contain "level_002". Then I reload and check that level_002 still has 3 stars and that no_such_level is still null. The collectables get the same treatment at the end of the test: the file must lack "no_such_item" and contain "cake02". After a reload, level_002 still shows one collected cake, and no_such_item is still not collected.

Checking the raw text assumes the save is plain JSON with the ids written out. The merge test writes exactly that form and the load reads it, so the save side probably uses the same serializer. I keep those string checks to id presence and absence only. They do not depend on field order or spacing.

I also add a check that level_002 is `levelCompleted` after the merge. The input JSON sets that field, yet the test only asserted stars. Otherwise a merge that copied stars but not completion would go unnoticed.

I considered putting the first-run checks into the existing tests as a prelude. That would muddle what each test is about, and the merge test cannot use them anyway, because it writes files before its first `Instance()` call. A separate test named for the situation reads better. I also considered asserting whether `Instance()` creates the file on first run. The lines here do not settle that behaviour, so I leave it untested and only save explicitly.

Every new call except `File.Exists` and `File.ReadAllText` is one the file already makes: `Save`, `_instance`, `GetLevelSaveData`, `IsLevelLocked`, the total and per-level collectable getters, `GetEpisodeCollectableData`, and `File`/`Path`/`Application`. The only new xunit calls are `Assert.Contains` and `Assert.DoesNotContain` on strings, and both are standard. No existing assertion is dropped or loosened. The header comment gains a sentence about the first-run test and the repeat checks, so it still describes the file.

@@ -1,7 +1,9 @@
 /*
  * Checks that level and collectable progress is recorded, counted, saved to the persistent data
  * folder and read back by a fresh instance. A reload is done by nulling _instance. The merge test
- * writes its save files before the first Instance() call, so the load reads them.
+ * writes its save files before the first Instance() call, so the load reads them. The first-run
+ * test checks the defaults when no save file exists, and the repeat checks make sure that
+ * collecting or saving again neither doubles a count nor brings back a dropped id.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +15,8 @@
     public void CollectedItemsSurviveSaveAndAFreshLoad()
     {
         CollectablesDataHandler collectables = CollectablesDataHandler.Instance();
+        collectables.GotCollectable("gemU3a");
+        // Collecting the same item again does not count it twice.
         collectables.GotCollectable("gemU3a");
         // An id outside the catalogue is ignored, while gemU3a counts among the socks.
         collectables.GotCollectable("no_such_item");
@@ -25,12 +29,57 @@
         Assert.True(collectables.HasBeenCollected("gemU3a"));
         Assert.False(collectables.HasBeenCollected("gemU3b"));
 
+        // Saving the loaded instance again and reloading keeps the single sock.
+        collectables.Save();
+        CollectablesDataHandler._instance = null;
+        collectables = CollectablesDataHandler.Instance();
+        Assert.Equal(1, collectables.GetTotalSocksCollected());
+        Assert.True(collectables.HasBeenCollected("gemU3a"));
+
         // Formatting clears the saved file too, since a fresh instance also reads the item as not
         // collected.
         collectables.FormatCollectableSaveData();
         Assert.False(collectables.HasBeenCollected("gemU3a"));
         CollectablesDataHandler._instance = null;
         Assert.False(CollectablesDataHandler.Instance().HasBeenCollected("gemU3a"));
+    }
+
+    [Fact]
+    public void FirstRunWithoutSaveFilesStartsFromDefaults()
+    {
+        // GameTest only sets the path, so no save file exists before the first Instance() call.
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "LevelSaveData")));
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "CollectableSaveData")));
+
+        LevelDataHandler levels = LevelDataHandler.Instance();
+        // Every catalogue level gets a default entry, and level_002 starts locked, not completed
+        // and without stars or attempts.
+        Assert.Equal(LevelDataHandler.levelArray.Length, levels.levelData.levelSaveDataArray.Length);
+        LevelSaveData level = levels.GetLevelSaveData("level_002");
+        Assert.True(level.locked);
+        Assert.False(level.levelCompleted);
+        Assert.Equal(0, level.stars);
+        Assert.Equal(0, level.attempts);
+        Assert.True(levels.IsLevelLocked("level_002"));
+        Assert.Equal(0, levels.GetBonusesCompleted());
+
+        CollectablesDataHandler collectables = CollectablesDataHandler.Instance();
+        // Nothing is collected yet, while the catalogue maximums are already known.
+        Assert.Equal(CollectablesDataHandler.collectableArray.Length, collectables.collectablesData.collectableDataArray.Length);
+        Assert.False(collectables.HasBeenCollected("gemU3a"));
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { collectables.GetTotalSocksCollected(), collectables.GetTotalCakesCollected(), collectables.GetTotalJoypadsCollected() });
+        Assert.Equal(2, collectables.GetMaxSocks("level_003"));
+        Assert.Equal(0, collectables.GetCollectedSocks("level_003"));
+        Assert.Equal(0, collectables.GetEpisodeCollectableData("underground").collectedSocks);
+
+        // Saving the defaults and loading them back gives the same state.
+        levels.Save();
+        collectables.Save();
+        LevelDataHandler._instance = null;
+        CollectablesDataHandler._instance = null;
+        Assert.True(LevelDataHandler.Instance().IsLevelLocked("level_002"));
+        Assert.False(LevelDataHandler.Instance().GetLevelSaveData("level_001").levelCompleted);
+        Assert.Equal(0, CollectablesDataHandler.Instance().GetTotalSocksCollected());
     }
 
     [Fact]
@@ -92,6 +141,19 @@
         Assert.False(levels.IsLevelLocked("hsh1_level_001"));
         Assert.Equal(1, levels.GetBonusesCompleted());
 
+        // Saving the loaded progress again and reloading changes nothing: attempts stay at 3
+        // rather than being added up a second time.
+        levels.Save();
+        LevelDataHandler._instance = null;
+        levels = LevelDataHandler.Instance();
+        level = levels.GetLevelSaveData("level_001");
+        Assert.Equal(2, level.stars);
+        Assert.Equal(3, level.attempts);
+        Assert.Equal(40f, level.bestTime);
+        Assert.True(levels.IsLevelLocked("level_003"));
+        Assert.False(levels.IsLevelLocked("level_005"));
+        Assert.Equal(1, levels.GetBonusesCompleted());
+
         levels.UnlockAllLevels();
         Assert.False(levels.IsLevelLocked("level_003"));
         // Formatting resets the saved progress, so a fresh load sees level_001 as not completed
@@ -142,11 +204,33 @@
         Assert.Null(levels.GetLevelSaveData("no_such_level"));
         Assert.True(levels.GetLevelSaveData("level_001").locked);
         Assert.Equal(LevelDataHandler.levelArray.Length, levels.levelData.levelSaveDataArray.Length);
+        Assert.True(levels.GetLevelSaveData("level_002").levelCompleted);
+
+        // Saving after the merge writes only catalogue ids, so the unknown id is gone from the
+        // file and a fresh load still finds level_002's stars.
+        levels.Save();
+        string levelFile = File.ReadAllText(Path.Combine(Application.persistentDataPath, "LevelSaveData"));
+        Assert.DoesNotContain("no_such_level", levelFile);
+        Assert.Contains("level_002", levelFile);
+        LevelDataHandler._instance = null;
+        levels = LevelDataHandler.Instance();
+        Assert.Equal(3, levels.GetLevelSaveData("level_002").stars);
+        Assert.Null(levels.GetLevelSaveData("no_such_level"));
 
         CollectablesDataHandler collectables = CollectablesDataHandler.Instance();
         // Collectables merge the same way, and cake02 counts as level_002's cake.
         Assert.Equal(1, collectables.GetCollectedCakes("level_002"));
         Assert.False(collectables.HasBeenCollected("no_such_item"));
         Assert.Equal(CollectablesDataHandler.collectableArray.Length, collectables.collectablesData.collectableDataArray.Length);
+
+        // The collectables file is rewritten the same way, without the unknown id.
+        collectables.Save();
+        string collectableFile = File.ReadAllText(Path.Combine(Application.persistentDataPath, "CollectableSaveData"));
+        Assert.DoesNotContain("no_such_item", collectableFile);
+        Assert.Contains("cake02", collectableFile);
+        CollectablesDataHandler._instance = null;
+        collectables = CollectablesDataHandler.Instance();
+        Assert.Equal(1, collectables.GetCollectedCakes("level_002"));
+        Assert.False(collectables.HasBeenCollected("no_such_item"));
     }
 }
